Each health check on the SQL database retries its query when it fails, but the retries fire back to back with no pause. A brief fault such as a throttled or failing-over database usually lasts longer than a few milliseconds, so all the attempts tend to fail together and the check reports a failure the retries were meant to absorb. Callers should be able to ask for a pause between attempts when they create the executor. Existing callers that pass only the assert data must behave exactly as today, and a negative pause should be rejected up front.

Today every check retries its query in a tight loop. CheckConnectionLimit and CheckConnectivity each loop up to four times, swallow the failure while `i` is at most 2, and rethrow when `i > 2`. The static CheckFreeSpace loops up to three times and rethrows when `i > 1`. Nothing happens between one caught exception and the next attempt, so the attempts run back to back, separated only by the time the failing query takes.

That is the weak spot. These retries exist for transient faults, and on a hosted SQL database those usually last longer than the gap between attempts: throttling, a reconfiguration, a dropped TDS session. With no pause, the attempts tend to hit the same fault and the whole check is marked failed anyway. The retry count is fine as it is. What is missing is a way to spread the attempts over time.

I want this to be a choice made by the caller, not a fixed sleep. The executor is created directly with one argument, both in the example program and in the tests, and a hard-coded delay would slow every test that exercises a failing path. So I add a second constructor that takes the assert data and a TimeSpan retry delay. The existing one-argument constructor chains to it with TimeSpan.Zero, so its callers behave exactly as they do now.

I considered adding the delay to SqlAzureDbAssert alongside MinFreeSpaceThresholdPercent and MaxConnectionsThreshold, since that is where the checks already read their settings. But that type lives elsewhere and is probably persisted as configuration, so changing it means changing a stored shape. The delay governs how the executor runs, not what the assert measures. A constructor option keeps it local. I also keep the attempt counts exactly as they are, so 4, 4 and 3 attempts stay.

The waiting itself goes in one small static helper, WaitBeforeRetry, which calls Thread.Sleep only when the delay is above zero. It is static because the free-space query method is static, and I don't want to make that method an instance method just to reach a field. Instead its signature gains a retryDelay parameter, and the instance CheckFreeSpace passes this.retryDelay through. It is private, so the only caller is inside the class. Thread needs `using System.Threading;` at the top.

Where the wait is called matters. In each catch it comes after the `if (i > N) throw;` line. A failure on the final attempt therefore rethrows at once and never sleeps before giving up. The wait only happens when another attempt really follows. CheckConnectionLimit and CheckConnectivity wait at most three times, and the free-space read at most twice. A success breaks out of the loop before any catch runs, so a healthy database pays nothing for the option.

Validation goes in the new constructor. Thread.Sleep throws on a negative TimeSpan other than minus one millisecond, which it treats as infinite, and it throws on anything above int.MaxValue milliseconds. Either would only surface deep inside a check, where the check's outer catch would turn it into a failed check with a confusing message. So I throw ArgumentOutOfRangeException for "retryDelay" when the value is below zero or too large. A zero delay is valid and means retry at once.

One measurement shifts, and its comment has to say so. CheckConnectivity takes startTime once before its loop, so ConnectivityQueryElapsedTicks already includes failed attempts. With a delay it also includes the waits. I think that is correct, because the figure then shows how long the database took to answer a working query. I extend the comment to say so. The "Total time" in Assert also grows by the waits, and its comment, which says the time covers every enabled check, stays true.

Take a delay of two seconds. Suppose the connection-limit query fails twice and succeeds on the third attempt. Today the three attempts finish within milliseconds, and if the fault outlasts them the fourth failure marks the check failed. With the new lines the third attempt starts about four seconds after the first, which gives a short fault time to clear. Now suppose connectivity fails on all four attempts. Today the failure is reported almost at once. With the delay it is reported after three waits, and the elapsed ticks include roughly 60,000,000 ticks (six seconds) of waiting. With the one-argument constructor both cases give exactly today's results.

Tests should pin down three things. Constructing with a negative TimeSpan throws ArgumentOutOfRangeException. The one-argument constructor still produces a SqlAzureDbAssertResult whose pass or fail outcome matches today's for a reachable database. A delay on a healthy database does not noticeably lengthen the run, because no catch is entered.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Threading;
 using SelbeLix.Data;
 
 namespace AzureManagement.Asserts
@@ -17,10 +18,23 @@
     public class SqlAzureDbAssertExecutor : AssertExecutorBase
     {
         private SqlAzureDbAssert assert;
+        private TimeSpan retryDelay;
         public SqlAzureDbAssertExecutor(AssertBase assertData)
+            : this(assertData, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Waits retryDelay between a failed attempt of a check's query and the next attempt.
+        /// TimeSpan.Zero retries at once, as the single-argument constructor does.
+        /// </summary>
+        public SqlAzureDbAssertExecutor(AssertBase assertData, TimeSpan retryDelay)
             : base(assertData)
         {
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay", "Retry delay must be zero or positive and at most int.MaxValue milliseconds.");
             this.assert = (SqlAzureDbAssert)assertData;
+            this.retryDelay = retryDelay;
         }
 
         public override AssertResult Assert(object state)
@@ -85,7 +99,7 @@
             int maxMB = 0, freeMB = 0;
             try
             {
-                CheckFreeSpace(sqlCnxn, out maxMB, out freeMB);
+                CheckFreeSpace(sqlCnxn, this.retryDelay, out maxMB, out freeMB);
                 // The double cast keeps integer division from truncating. Example: maxMB 1024 and
                 // freeMB 768 give 768 / 1024 * 100 = 75, which passes a
                 // MinFreeSpaceThresholdPercent of 75 or less because the comparison is inclusive.
@@ -132,7 +146,8 @@
                     }
                     catch (Exception)
                     {
-                        if (i > 2) throw;                        
+                        if (i > 2) throw;
+                        WaitBeforeRetry(this.retryDelay);
                     }
                 }
             }
@@ -152,7 +167,7 @@
         private void CheckConnectivity(SqlAzureDbAssertResult result, SqlConnection sqlCnxn)
         {
             // Taken once before the retry loop, so the elapsed time includes any failed attempts
-            // before the one that succeeds.
+            // before the one that succeeds, and any retry delay waited between them.
             DateTime startTime = DateTime.UtcNow;
             try
             {
@@ -180,6 +195,7 @@
                     catch (Exception)
                     {
                         if (i > 2) throw;
+                        WaitBeforeRetry(this.retryDelay);
                     }
                 }
             }
@@ -193,10 +209,10 @@
         }
 
         /// <summary>
-        /// Reads used and maximum size in whole MB, with up to three attempts. A third failure (i =
-        /// 2) rethrows to the caller.
-        /// </summary>
-        private static void CheckFreeSpace(SqlConnection sqlCnxn, out int maxMB, out int freeMB)
+        /// Reads used and maximum size in whole MB, with up to three attempts and retryDelay waited
+        /// between them. A third failure (i = 2) rethrows to the caller without waiting.
+        /// </summary>
+        private static void CheckFreeSpace(SqlConnection sqlCnxn, TimeSpan retryDelay, out int maxMB, out int freeMB)
         {
             maxMB = 0;
             freeMB = 0;
@@ -227,7 +243,19 @@
                 catch (Exception)
                 {
                     if (i > 1) throw;
-                }
+                    WaitBeforeRetry(retryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt of a check's query. A zero delay returns at once.
+        /// </summary>
+        private static void WaitBeforeRetry(TimeSpan retryDelay)
+        {
+            if (retryDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(retryDelay);
             }
         }
 
